The Sketch import folder and the test Figma URL are fixed in source, though both depend on the developer's machine. Let SKETCH_IMPORT_FOLDER and FIGMA_TEST_URL environment variables supply them in the editor and development builds, so nobody edits shared code for local testing; release builds stay unaffected.

SketchImportFolder is initialised with a literal path on a D: drive, although its own comment says it is for imports from "your computer". That path can only suit a machine with the same layout. FigmaUrl starts as null, and its comment says the address changes every time the IP changes. Anyone testing either import has to alter a shared source file and then remember not to check the alteration in.

Both values have the same problem, so I want one small private helper that takes a variable name and a fallback, and both field initialisers go through it. Emptying the path or swapping in another literal would only move the problem to someone else's machine. The fields stay public static strings and stay assignable, so code that reads or sets them probably needs no change. I keep the environment lookup behind UNITY_EDITOR || DEVELOPMENT_BUILD: these are test values, and a variable that happens to exist on a customer's machine should not alter a release build.

With SKETCH_IMPORT_FOLDER set to E:\Exports, the folder is still the fixed D: path today; afterwards it is E:\Exports in the editor or a development build, and the D: path in a release build. With FIGMA_TEST_URL unset, FigmaUrl is null today and remains null. An empty variable counts as unset, so the fallback applies rather than an empty path or address. I do not check that the folder exists or that the address is well formed, since the present values get no such check here either.

IsTestingSketchImport stays false and separate, so supplying a folder does not flip that switch. The lookup happens once, when the static fields are initialised, and a running process does not pick up variables changed outside it, so a new value probably needs an editor restart. A test should pin down the set, unset and empty cases for the helper, plus the release case where a set variable is ignored. The two field comments have to mention the variables, because otherwise nobody would find them.

@@ -54,13 +54,13 @@
 		/// </summary>
 		public static readonly bool IsAdobeXDImportEnabled = false;
 		/// <summary>
-		/// Just for testing Sketch imports from your computer
+		/// Just for testing Sketch imports from your computer, SKETCH_IMPORT_FOLDER replaces the path in test builds
 		/// </summary>
-		public static string SketchImportFolder = "D:\\Mega\\ValvaRen\\Brabedex\\SketchExport";
+		public static string SketchImportFolder = GetLocalValue("SKETCH_IMPORT_FOLDER", "D:\\Mega\\ValvaRen\\Brabedex\\SketchExport");
 		/// <summary>
-		/// test Figma URL for importing, changes every time IP changes
+		/// test Figma URL for importing, changes every time IP changes, set it with FIGMA_TEST_URL in test builds
 		/// </summary>
-		public static string FigmaUrl = null;
+		public static string FigmaUrl = GetLocalValue("FIGMA_TEST_URL", null);
 		/// <summary>
 		/// similar to IsWatermarkVisible, outlines a text field with a red border
 		/// </summary>
@@ -69,5 +69,18 @@
 		/// Kept apart from SketchImportFolder, which only gives the test path.
 		/// </summary>
 		public static readonly bool IsTestingSketchImport = false;
+
+		/// <summary>
+		/// Reads a machine specific test value from the environment, only in the editor and development builds
+		/// </summary>
+		private static string GetLocalValue(string variableName, string fallback)
+		{
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+			var value = System.Environment.GetEnvironmentVariable(variableName);
+			if (!string.IsNullOrEmpty(value))
+				return value;
+#endif
+			return fallback;
+		}
 	}
 }
